The Table proxy can only add or remove one row or column at a time when it changes a selection. A caller that wants a particular set of rows to be the whole selection has to work out the difference itself and interpret a separate boolean for each call. Those booleans do not say what ends up selected. Provide a way to make a given set of rows, or of columns, the entire selection, including the empty set. It should leave entries that are already right alone and report whether the table really ends up with that selection. Existing calls must keep behaving as they do.

The selection calls on this proxy work on one index at a time. AddRowSelectionAsync takes a single row, AddColumnSelectionAsync takes a single column, and the removal methods are shaped the same way. Each returns a Task<bool>, and the comment on AddRowSelectionAsync says that this boolean is whatever the remote side replies. Nothing there expresses the more common intention, which is that these rows, and no others, should be selected.

Suppose a table allows multiple selection, rows 1, 2 and 3 are selected, and a caller wants exactly rows 3 and 5. With the present methods, calling AddRowSelectionAsync(5) probably leaves rows 1, 2, 3 and 5 selected, because that request says nothing about the other rows. To get the right result, the caller has to read the selection, compute that 1 and 2 are surplus, and remove each of them. Every caller would repeat that logic, once for rows and once for columns.

The per-call boolean is the second difficulty. In a table that permits only one selected row, adding row 2 and then row 3 may well succeed twice while only row 3 remains selected. In the other direction, a table that insists on having a selection may refuse a removal and still end in the wanted state after a later add. So combining the replies with a logical and can be wrong both ways. The only reliable answer comes from asking the table what is selected afterwards.

I therefore want two public methods, SelectOnlyRowsAsync and SelectOnlyColumnsAsync, each taking an IEnumerable<int> and returning a Task<bool>. The name avoids a Set prefix on purpose, because the header comment describes property writes as going through the Properties Set call, and this operation is not a property write. It is composed from requests the proxy already has, so no new member is expected of the remote object and the protocol stays as it is.

Both methods hand over to one private helper, ReplaceSelectionAsync. It receives the wanted indices and three delegates: one that reads the selected indices, one that adds an index and one that removes an index. Rows and columns differ only in which three methods are passed, so writing the algorithm twice would only invite the two versions to drift apart. The helper can be static because the delegates already carry the Table instance.

The helper first copies the wanted sequence into a HashSet<int>. This enumerates the caller's sequence exactly once, before any request goes out, so a lazy sequence or a list that changes later cannot affect a replacement that is under way. It also collapses duplicates, so passing 3, 3, 5 means the same as passing 3, 5. The current selection goes into a second set, and if the two sets are equal the helper returns true without sending any change.

For the example above, the current set is 1, 2, 3 and the target is 3, 5. The helper sends one add for row 5, skips row 3 because it is already selected, and then sends removals for rows 1 and 2. It reads the selection again, and if the table reports 3 and 5 the result is true. That makes five requests in total: two reads, one add and two removals.

For a single-selection table with row 1 selected and a request for rows 2 and 3, the helper adds 2, adds 3 and asks for row 1 to be removed. If the table keeps only the last added row, the second read gives 3, which does not equal the set of 2 and 3, so the result is false. The caller learns that the request could not be met, even if every single reply was true.

I considered clearing the old selection first and adding the new one afterwards. That passes through an empty selection, which some tables probably refuse and which other listeners could notice. Adding first means the old entries are still there while the new ones arrive, unless the table itself drops them. A table that allows several rows but always needs at least one can then still move from row 1 to row 2, whereas removing row 1 first could be refused and leave both rows selected.

An empty sequence needs no special case. The target set is empty, the add loop does nothing, and every selected index is removed. If nothing was selected to begin with, the helper makes one read and returns true. If the table refuses to give up its last row, the second read is not empty and the result is false. An index the table does not have is sent like any other, and it simply should not appear in the second read, which also gives false.

I send the requests one after another rather than starting them all together. A large replacement then costs a round trip per changed index, which is a real price, but the adds are certain to be answered before the removals begin, and that order is what the previous argument depends on. Skipping the indices that are already right keeps the cost proportional to the difference between the two selections, not to their size.

A failed call is different from a refused one. If any call throws, the exception reaches the caller through the returned task and the remaining requests are not sent. The selection may then be partly changed. I do not attempt a rollback, because it would need more calls on a connection or object that has just failed. The same applies to somebody else changing the selection in the meantime: the second read reports what is true at that moment, and the helper does not retry. The comment on the helper states that there is no rollback.

Existing callers are unaffected, since the signatures of the Add and Remove methods stay the same and the new methods only call them. As far as I know, the proxy is created through CreateTable on the bus connection with an object path, and the constructor does not change either. A few comments do need attention: the header should mention operations composed of several calls, and the comments on the two Add methods should point to the replacing methods, because somebody looking for a replacement will most likely read those first.

ReplaceSelectionAsync is private, so tests should go through the two public methods against a fake table object on a test bus. They should pin down the 1, 2, 3 to 3, 5 case including the order of requests, the early return when the selections already match, duplicates in the input, and clearing with an empty sequence. One case should have a table that answers true to every add but keeps only the last row, and expect false. Another should refuse a removal yet end with the wanted selection, and expect true. The column method needs at least one case of its own, to prove that it is wired to the column calls.

@@ -6,6 +6,9 @@
  * writes go through the standard org.freedesktop.DBus.Properties Set call, and reads go through
  * Get and GetAll. Change signals are parsed by the same ReadProperties routine that decodes
  * GetAll, plus a second pass for invalidated names.
+ *
+ * SelectOnlyRowsAsync and SelectOnlyColumnsAsync have no D-Bus member of their own. They are
+ * composed of the selection calls of this class and therefore take several round trips.
  */
 using System;
 using System.Reactive;
@@ -361,7 +364,9 @@
         }
         /// <summary>
         /// Asks the remote object to change its selection. The returned boolean is whatever the
-        /// remote side replies, decoded like the IsSelected queries.
+        /// remote side replies, decoded like the IsSelected queries. The request says nothing about
+        /// rows that are selected already; SelectOnlyRowsAsync replaces the row selection as a
+        /// whole.
         /// </summary>
         public Task<bool> AddRowSelectionAsync(int row)
         {
@@ -382,7 +387,7 @@
         }
         /// <summary>
         /// Column counterpart of AddRowSelectionAsync with the same single-integer body and boolean
-        /// reply.
+        /// reply. SelectOnlyColumnsAsync replaces the column selection as a whole.
         /// </summary>
         public Task<bool> AddColumnSelectionAsync(int column)
         {
@@ -422,6 +427,20 @@
             }
         }
         /// <summary>
+        /// Makes the given rows the entire row selection. Rows that are missing are added, and
+        /// selected rows that are not in the sequence are removed. Duplicates count once, and an
+        /// empty sequence clears the row selection. The result is true only if the remote side
+        /// reports exactly these rows as selected in the end.
+        /// </summary>
+        public Task<bool> SelectOnlyRowsAsync(IEnumerable<int> rows)
+        {
+            return ReplaceSelectionAsync(
+                wanted: rows,
+                readSelected: GetSelectedRowsAsync,
+                add: AddRowSelectionAsync,
+                remove: RemoveRowSelectionAsync);
+        }
+        /// <summary>
         /// Column counterpart of RemoveRowSelectionAsync.
         /// </summary>
         public Task<bool> RemoveColumnSelectionAsync(int column)
@@ -440,6 +459,18 @@
                 writer.WriteInt32(i);
                 return writer.CreateMessage();
             }
+        }
+        /// <summary>
+        /// Column counterpart of SelectOnlyRowsAsync. It makes the given columns the entire column
+        /// selection and sends no row selection requests.
+        /// </summary>
+        public Task<bool> SelectOnlyColumnsAsync(IEnumerable<int> columns)
+        {
+            return ReplaceSelectionAsync(
+                wanted: columns,
+                readSelected: GetSelectedColumnsAsync,
+                add: AddColumnSelectionAsync,
+                remove: RemoveColumnSelectionAsync);
         }
         /// <summary>
         /// Sends one cell index and decodes the reply into a six-field tuple. The field order is
@@ -769,5 +800,40 @@
             // instead.
             return invalidatedList?.ToArray() ?? Array.Empty<string>();
         }
+        /// <summary>
+        /// Shared by the row and column variants, which differ only in the three calls they pass
+        /// in. Only the difference between the current and the wanted selection is sent. If a call
+        /// throws, the exception reaches the caller, the remaining requests are not sent, and the
+        /// changes made so far are not rolled back.
+        /// </summary>
+        static async Task<bool> ReplaceSelectionAsync(
+            IEnumerable<int> wanted,
+            Func<Task<int[]>> readSelected,
+            Func<int, Task<bool>> add,
+            Func<int, Task<bool>> remove)
+        {
+            // Copied before the first request, so the caller's sequence is enumerated only once
+            // and later changes to it have no effect here.
+            var target = new HashSet<int>(wanted);
+            var current = new HashSet<int>(await readSelected().ConfigureAwait(false));
+            if (current.SetEquals(target)) return true;
+
+            // Adding comes before removing, so a table that refuses to give up its last selected
+            // entry can still move on to the new ones. For example, going from 1, 2, 3 to 3, 5
+            // adds 5 and then removes 1 and 2.
+            foreach (var index in target)
+            {
+                if (!current.Contains(index)) await add(index).ConfigureAwait(false);
+            }
+            foreach (var index in current)
+            {
+                if (!target.Contains(index)) await remove(index).ConfigureAwait(false);
+            }
+
+            // The single replies are ignored on purpose. A table limited to one selected entry can
+            // accept every add and still keep only the last one, so the selection is read again
+            // and compared as a whole.
+            return target.SetEquals(await readSelected().ConfigureAwait(false));
+        }
     }
 }
